When a split upload cannot be closed, the caller learns only that Success is false. The reply has no text, and the progress message for an Async caller passes that same missing text on. A client therefore cannot tell its user what failed or which upload it was. Please have a failed finish say so in the reply and the progress, identifying the upload by the short id the log uses, or saying that no GroupId was supplied. A GroupId that is short or missing must not stop the reply at the logging step, as it does now. Successful replies and existing log lines for full-length ids stay as they are.

The command closes an upload group, turns the result into a SimpleMessage and gives that message the caller's correlation id. Success is the only thing it says about the outcome. The progress message is built from the same response: Success, its negation in Failed, and MessageText1 copied from response.MessageText. Nothing between creating the response and logging assigns MessageText, so the copy is wired up but has nothing from this command to carry. The gap is at the source of the text and not in how it is forwarded.

The natural place to fill it is therefore the response itself, right after it is built and before the progress goes out. Setting MessageText when succeeded is false serves both audiences at once: the direct reply carries it, and the existing MessageText1 assignment picks it up. I could write a text only into the progress message, but a Sync caller would then still get a bare false. Composing two texts separately would invite them to drift apart.

The text has to identify the upload, and the log line already has a convention for that: eight characters of the group id starting at index 28. Reusing that short form means someone holding the client's message can find the matching line in the server log. I do not want to put the full id in one and the fragment in the other, so both go through one helper, GetGroupLabel.

That convention has a catch which matters for this feature. Substring(28, 8) needs at least 36 characters, and the logging statement runs before the response is returned. A short GroupId therefore throws there, after the group has already been asked to close, and the caller gets an exception in place of the reply. A malformed id is also a likely reason for the close to fail, so the explanation would be lost in the very case where it helps most. The label therefore falls back to the whole id when the eight characters do not fit, and to "no id" when nothing was supplied.

Take the id b7c1d2e3-4f50-4a61-8b72-9c83ad94be05 with a close that returns false. Today the log reads File C->S [ad94be05] END and the reply has Success false with no explanation. With the new lines the log entry is identical, and MessageText becomes "The file upload [ad94be05] could not be finished on the server." With the id batch-7, the present Substring call throws ArgumentOutOfRangeException. Afterwards the log reads File C->S [batch-7] END and the caller receives the reply, with the text naming batch-7 if the close failed.

The boundary is exactly 36 characters. At that length the comparison in GetGroupLabel is false and the usual fragment is taken; at 35 the whole id is used. A null or empty id gets its own wording in DescribeFailure, because a label in brackets would tell the client less than saying that no GroupId was supplied. That path depends on EndSplitFileSaving returning false for such an id and not throwing, which still has to be checked. If it throws, the behaviour there is simply what it is today.

Callers see two differences: a failed finish now has a MessageText, and a short or missing id no longer fails at the logging step. A successful finish gets no text, so a client that treats any text as an error is not misled. A client that already displays MessageText on failure will probably begin showing this sentence, which is the point. I leave the END wording of the log alone, since the request is about what the caller is told. The summary comment at the top gains a sentence about the failure text.

A test should pin a failing close with a 36-character id and check that the reply text contains the last eight characters, and that an Async caller's MessageText1 equals it. A successful close should leave the text unassigned. Ids of 35 characters, a handful of characters and none at all should each yield a reply, with the log showing the whole id or "no id" accordingly.

@@ -1,7 +1,9 @@
 /*
  * Server command that finishes a split upload of files from client to server. Execute asks
  * SessionManager.EndSplitFileSaving to close the group for the caller's session, logs the end, and
- * replies with that result under the caller-supplied FakeCorrelationId.
+ * replies with that result under the caller-supplied FakeCorrelationId. When the group does not
+ * close, the reply also carries a text saying which upload failed, and so does the progress
+ * message sent for an Async caller.
  */
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
@@ -39,9 +41,13 @@
             var response = new SimpleMessage { Success = succeeded };
             response.CorrelationId = fakeCorrelationId;
             
-            // Logs eight characters starting at index 28 of the group id; a GroupId shorter than
-            // 36 characters makes Substring throw.
-            coreObjects.Logging.WriteInfo("File C->S [" + groupId.Substring(28, 8) + "] END");
+            if (!succeeded)
+            {
+                response.MessageText = DescribeFailure(groupId);
+            }
+
+            // The failure text uses the same short label, so the two can be matched up.
+            coreObjects.Logging.WriteInfo("File C->S [" + GetGroupLabel(groupId) + "] END");
 
             if (actualRunMode == CommandRunMode.Async.ToString())
             {
@@ -54,6 +60,7 @@
                 {
                     Success = response.Success,
                     Failed = !response.Success,
+                    // Assigned above only when the group did not close.
                     MessageText1 = response.MessageText
                 });
             }
@@ -65,5 +72,33 @@
         {
             return true;
         }
+
+        // Text for the caller when the group could not be closed.
+        private static string DescribeFailure(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return "The file upload could not be finished: no GroupId was supplied.";
+            }
+
+            return "The file upload [" + GetGroupLabel(groupId) + "] could not be finished on the server.";
+        }
+
+        // Short form of the group id: eight characters starting at index 28, or the whole id
+        // when it is too short to hold them.
+        private static string GetGroupLabel(string groupId)
+        {
+            const int labelStart = 28;
+            const int labelLength = 8;
+
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return "no id";
+            }
+
+            return groupId.Length < labelStart + labelLength
+                ? groupId
+                : groupId.Substring(labelStart, labelLength);
+        }
     }
 }
